The incident chat test claims to cover sending a text and an image and paging in older messages, but it looks only at the message list on screen. A text that appears in the chat and never reaches the server would still pass. So would an older page that repeats one message and loses another, as long as the count comes out right. The test should fail in both cases. It should also confirm that the administration's answer lands at the end of the conversation and that receiving it stores nothing extra. Every existing check must stay.

The chat test's assertions all read the view model, the rendered page or the host's error list. After the text and the image go out, it waits for `vm.Mensajes.Count == 30`, compares the text at index 28 and checks `ShowImage` at index 29. Nothing there asks the store anything, so the word "sends" rests on what the screen shows. A chat can put a message in its own list before, or without, a successful post, and the test could not tell the difference.

Paging has a similar hole. The test waits until there are 28 messages and loading has finished, then checks that the first one is "¿Cuándo la cambian?". That pins the size and one end. It says nothing about the messages in between, nor about whether the 20 already loaded kept their places when the older ones came in before them.

Take a concrete paging fault. Suppose the first load reaches from "Aviso 6" to "Aviso 25", and the older page wrongly brings "Aviso 6" again and leaves out "Aviso 5". The count is still 28 and the oldest message is still first, so the present lines pass. With the new lines, looking for exactly one "Aviso 5" finds none and the test fails. For sending, suppose the screen shows 30 messages but only the image was stored. Today that passes; now the store is one row short of `guardados + 2`, and `Until` gives up and fails.

For the store side I want a small helper, `ChatGuardado`, that returns the texts stored for one incident, read under the store's lock like the incident lookup above it. Returning plain strings copied into an array means nothing live from the store is touched after the lock is released. I compare against a count taken before anything is sent instead of writing a fixed total, because the store may hold rows the chat does not display, and the test should depend only on what it causes itself.

The store check has to wait. If the app shows a message first and posts it afterwards, reading the store as soon as the list reaches 30 would fail at random, so I use `Until` with the same style of condition as the neighbouring waits. I considered waiting for the text to be stored before sending the image, but that would remove the back-to-back sending that the checks on indexes 28 and 29 exercise. Waiting once, after both, keeps that situation. An exact text match then confirms that "¿Ya quedó?" is stored once; together with the growth of two, that leaves one row for the image. I do not check the image row's own fields, since I would be guessing at how they are stored.

For paging, I remember the texts of the first 20 messages as soon as they load, and afterwards compare them with everything past the first eight entries. That pins both the insertion point and the order. I compare texts and not identifiers because the numbered notices already differ from each other, and a failure then names a readable message. The separate pass over the 25 notices covers the older part, where a duplicate or a gap could otherwise hide behind a correct total.

The last step, the administration's answer, only checks that "Mañana temprano" is somewhere on the page once the count is 31. The comment there says the message is appended, so I check index 30 directly. I also check that the store has grown by exactly three since the start: the two sent messages and the answer the test adds itself. A chat that posted the received message back would break that figure.

All of this is confined to the one test and a private helper. The existing waits and assertions stay as they are, and the shared `Until` keeps its signature and behaviour, which matters because the life-cycle tests also use it to wait for the chat's first page.

@@ -93,6 +93,18 @@
             lock (s.Store) return s.Store.Find("Incidentes", "IdIncidente", id);
         }
 
+        /// <summary>The texts of the chat messages the server holds for the incident.</summary>
+        static string[] ChatGuardado(AppSession s, long id)
+        {
+            // Copied to an array under the lock, so nothing of the store is read after it is
+            // released. An image counts as an entry too, whatever its text is.
+            lock (s.Store)
+                return s.Store.All("IncidenteChat")
+                    .Where(m => (long)m["IdIncidente"] == id)
+                    .Select(m => (string)m["Mensaje"])
+                    .ToArray();
+        }
+
         // Report an incident with zone, area, description and photo; it is listed; its detail opens and a rating is kept.
         [Fact]
         public void ResidentReportsAnIncidentAndRatesAnAttendedOne()
@@ -166,6 +178,10 @@
             // is last.
             Assert.Equal(20, vm.Mensajes.Count);
             Assert.Equal("Aviso 25", vm.Mensajes.Last().Mensaje);
+            // Both are compared below: what was on screen before paging, and how many messages the
+            // server held before anything was sent.
+            var cargados = vm.Mensajes.Select(m => m.Mensaje).ToArray();
+            int guardados = ChatGuardado(s, 1).Length;
 
             // the first message shows, and on scrolling back to it the older ones come in before it
             s.Host.Run(() =>
@@ -182,6 +198,16 @@
             // now sits first.
             Until(s, () => vm.Mensajes.Count == 28 && !vm.IsLoading);
             Assert.Equal("¿Cuándo la cambian?", vm.Mensajes.First().Mensaje);
+            // The 20 loaded first keep their order after the 8 older ones.
+            var textos = vm.Mensajes.Select(m => m.Mensaje).ToArray();
+            Assert.Equal(cargados, textos.Skip(8).ToArray());
+            // Every numbered message shows exactly once. The count alone would also hold if the
+            // older page repeated one message and missed another.
+            for (int i = 1; i <= 25; i++)
+            {
+                string aviso = "Aviso " + i;
+                Assert.Single(textos, t => t == aviso);
+            }
 
             // The entry is found by its placeholder text.
             s.Host.Type("Escriba un mensaje...", "¿Ya quedó?");
@@ -194,6 +220,11 @@
             Until(s, () => vm.Mensajes.Count == 30);
             Assert.Equal("¿Ya quedó?", vm.Mensajes[28].Mensaje);
             Assert.True(vm.Mensajes[29].ShowImage);
+            // Showing a message does not prove it was sent, so the server must hold both as well.
+            // The store is polled because the screen may be ahead of it.
+            Until(s, () => ChatGuardado(s, 1).Length == guardados + 2);
+            // The text is stored once, which leaves the other new entry for the image.
+            Assert.Single(ChatGuardado(s, 1), t => t == "¿Ya quedó?");
 
             // the administration answers; the push hands its message to the open chat
             long id;
@@ -210,6 +241,10 @@
             // The fetched message is appended: 30 → 31.
             Until(s, () => vm.Mensajes.Count == 31);
             Assert.Contains("Mañana temprano", s.Page);
+            Assert.Equal("Mañana temprano", vm.Mensajes[30].Mensaje);
+            // Only the two sent messages and the answer added above are new on the server:
+            // receiving the answer stores nothing more.
+            Assert.Equal(guardados + 3, ChatGuardado(s, 1).Length);
             Assert.Empty(s.Host.Errors);
         }
 
